A natural resource group's running total drifts away from what its members really hold. Harvesting more than a resource has left takes the full request off the group, although only the remainder was removed. Any other amount change on a grouped resource, including one cut short at the maximum, never reaches the group at all. The group's total should move by exactly what the resource gained or lost, whichever way its amount is adjusted, and whoever adjusts an amount should be able to learn how much really changed. Harvest results, limits, destruction at zero and saved data must stay as they are.

The amount of a grouped resource is recorded twice: once in its own amount field and once in the running total of the group that groupId points to. Those two records only agree if every change to the first is mirrored by the same change to the second. At the moment they are mirrored in one place, Harvest, and even there the mirrored number can be wrong.

Harvest remembers the old amount, calls AdjustAmount(-removeAmount), reads the new amount and returns the difference. That return value is right, because AdjustAmount stops at zero. The group, however, is handed -removeAmount, the number requested, not the number removed. Whenever a request is larger than what is left, the group loses more than its member did.

Take a resource with amount 3 and a Harvest(5). The amount goes to 0 and the caller gets 3, as the comment in the method itself explains. The group receives group.AdjustAmount(-5). If its total stood at 40, and assuming the group simply adds what it is given, it ends at 35 while its members really hold 37. Two units vanish from the books, and it can happen each time a resource is exhausted by an uneven harvest, so the error accumulates over a long game.

The second gap is in AdjustAmount. It is public, and the terrain generators call it directly, but it never looks at the group. Take a resource with maxAmount 10 and amount 9, and a change of 5: the amount is clamped to 10, an event is raised, and a group it belongs to hears nothing about the extra unit. Lowering a grouped resource outside Harvest leaves the total too high in the same way.

Both gaps come from the same cause: the code that decides the real change is the clamping code, and it keeps that knowledge to itself. So I want AdjustAmount to compute the change that took effect, pass exactly that to the group, and return it. Harvest then becomes the negated result of AdjustAmount(-removeAmount). In the first example the applied change is -3, the group gets -3 and lands at 37, and Harvest still returns 3. In the second, the applied change is 1 and the group gets 1.

The smaller fix would be to leave AdjustAmount alone and have Harvest pass newAmount - previousAmount to the group. That cures the over-subtraction but keeps a public method that silently desynchronises the group. It also leaves Harvest measuring from outside a difference that AdjustAmount produces. Putting the bookkeeping where the clamp is means there is a single path to get right.

The order of events inside AdjustAmount matters. Destroying the resource runs OnDestroy, which resets groupId, so the id has to be captured before that, just as Harvest does today. I also keep looking the group up after the destruction rather than before it. That is the present sequence, and if a group that loses its last member is dropped from the dictionary, which is possible but which I would have to check, the lookup then simply finds nothing, as it does now.

On the depletion path the amount is already 0 by the time OnDestroy calls value.Remove(this). If Remove subtracts the member's amount, as it probably does given that a joining resource's amount is added, it subtracts nothing there, and the applied change afterwards accounts for the whole loss once. A resource destroyed with something left does not come through AdjustAmount, so Remove remains responsible for it and I leave that alone.

Ungrouped resources deserve care, because AdjustAmount now gets near the group dictionary where it did not before. Terrain generation adjusts resources that probably have no group yet. I therefore want the lookup to reject the no-group value before touching naturalResourceGroupDict, so those calls behave just as they do today. Since -1 now has to be tested as well as assigned, I give it a name, NO_GROUP, with the same value. OnDestroy uses the same lookup, so the two places agree on what belonging to a group means.

Joining a group needs no adjustment of its own. The group calls SetGroup and adds the resource's current amount to its total itself, so if SetGroup also reported the amount it would be counted twice. I put that into a comment on the method, since it is the natural question once AdjustAmount reports to the group. The amount field stays public, and its comment should say that a direct write bypasses the group.

The clamp can be written as Mathf.Clamp over amount + change with bounds 0 and maxAmount. For any sensible maximum this gives the same value as the two separate checks. A resource that lands at zero is still destroyed without a change event, and every other call still raises NaturalResourceAmountChange, even one that has no effect because the resource is already full. I only skip the group call when the applied change is zero, as there is nothing to tell it.

One odd case is a resource whose amount starts above the maximum, say 12 with a maxAmount of 10. Harvest(1) brings it to 10 and returns 2 today, while the group is told -1. The return value stays 2 and the group now gets -2, which matches what the resource lost. I do not want to change what Harvest pays out here, only make the group agree with it.

For callers, AdjustAmount returning an int instead of nothing is compatible with the existing statement calls, and Harvest keeps its signature and result. The one risk is a caller that already corrects the group by hand after AdjustAmount, because it would now count twice. The resource painting tool is the likeliest candidate, so that still has to be checked. The encoded fields and their order are untouched, so a total that has already drifted in a save is not repaired; it merely stops drifting further.

A test should pin the group's total against the sum of its members. It should cover a partial harvest, a harvest larger than the remainder, a harvest that exhausts exactly, an increase that hits the maximum, and a decrease through AdjustAmount alone. It should also assert the returned values, 3 for the first example and 1 for the second, and confirm that an ungrouped resource changes its amount without affecting any group.

@@ -1,7 +1,9 @@
 /*
  * Represents a harvestable map entity with an amount, a random facing and an optional group id
- * that keys into Game.instance.naturalResourceGroupDict. Harvest lowers both its own amount and
- * the group's running total. When the amount reaches zero, AdjustAmount destroys the resource.
+ * that keys into Game.instance.naturalResourceGroupDict. AdjustAmount is the one place where the
+ * amount changes during play: it limits the amount and moves the group's running total by the
+ * change that really took effect. Harvest is built on it and returns what was removed.
+ * When the amount reaches zero, AdjustAmount destroys the resource.
  * OnDestroy then removes it from its group, notifies an owning player in game mode and clears the
  * tile's height occupation.
  */
@@ -11,12 +13,21 @@
 
 public class NaturalResource : Entity
 {
+	/// <summary>
+	/// What is left to harvest. Use AdjustAmount to change it once the resource is in a group,
+	/// because a direct write does not reach the group's running total.
+	/// </summary>
 	public int amount;
 
 	/// <summary>
 	/// -1 means the resource belongs to no group.
 	/// </summary>
-	public int groupId = -1;
+	public const int NO_GROUP = -1;
+
+	/// <summary>
+	/// Key into Game.instance.naturalResourceGroupDict, or NO_GROUP.
+	/// </summary>
+	public int groupId = NO_GROUP;
 
 	public FloorIntVector2 rotation;
 
@@ -53,10 +64,10 @@
 	protected override void OnDestroy()
 	{
 		NaturalResourceGroup value;
-		if (Game.instance.naturalResourceGroupDict.TryGetValue(groupId, out value))
+		if (TryGetGroup(groupId, out value))
 		{
 			value.Remove(this);
-			groupId = -1;
+			groupId = NO_GROUP;
 		}
 		if (Game.instance.mode == Game.Mode.GAME && occupierData.mainBaseLayer.parentTile.owner != null && occupierData.mainBaseLayer.parentTile.owner.gameId != Player.NO_ONE)
 		{
@@ -72,46 +83,60 @@
 		AddEvent(EntityEvent.Type.PositionUpdated);
 	}
 
+	/// <summary>
+	/// Only records the id. The group adds the current amount to its total itself when it takes
+	/// the resource in, so nothing is reported to it here.
+	/// </summary>
 	public void SetGroup(int groupId)
 	{
 		this.groupId = groupId;
 	}
 
+	/// <summary>
+	/// Takes removeAmount from the resource, or whatever is left if that is less.
+	/// </summary>
 	public int Harvest(int removeAmount)
 	{
-		int previousAmount = amount;
-		// The group id is captured first because AdjustAmount may destroy the resource, and
-		// OnDestroy resets groupId to -1.
-		int originalGroupId = groupId;
-		AdjustAmount(-removeAmount);
-		int newAmount = amount;
-		if (Game.instance.naturalResourceGroupDict.TryGetValue(originalGroupId, out var group))
-		{
-			group.AdjustAmount(-removeAmount);
-		}
 		// Returns the amount actually removed: with amount 3 and removeAmount 5 the amount drops
-		// to 0, so the result is 3.
-		return previousAmount - newAmount;
+		// to 0, so the result is 3 and the group's total also drops by 3.
+		return -AdjustAmount(-removeAmount);
 	}
 
-	public void AdjustAmount(int change)
+	/// <summary>
+	/// Changes the amount within 0 and maxAmount and moves the group's total along with it.
+	/// Returns the change that really took effect, which is negative when the amount drops.
+	/// </summary>
+	public int AdjustAmount(int change)
 	{
-		amount += change;
-		// The amount is clamped to maxAmount; at zero or below the resource is destroyed and no
-		// change event is raised.
-		if (amount > GetInfo<NaturalResourceInfo>().maxAmount)
-		{
-			amount = GetInfo<NaturalResourceInfo>().maxAmount;
-		}
+		// The group id is captured first because the resource may be destroyed below, and
+		// OnDestroy resets groupId to NO_GROUP.
+		int originalGroupId = groupId;
+		int previousAmount = amount;
+		amount = Mathf.Clamp(amount + change, 0, GetInfo<NaturalResourceInfo>().maxAmount);
+		int appliedChange = amount - previousAmount;
+		// At zero the resource is destroyed and no change event is raised.
 		if (amount <= 0)
 		{
-			amount = 0;
 			Game.instance.DestroyNaturalResource(this);
 		}
 		else
 		{
 			AddEvent(EntityEvent.Type.NaturalResourceAmountChange);
 		}
+		if (appliedChange != 0 && TryGetGroup(originalGroupId, out var group))
+		{
+			group.AdjustAmount(appliedChange);
+		}
+		return appliedChange;
+	}
+
+	/// <summary>
+	/// Looks up a group by id. NO_GROUP is rejected without touching the dictionary.
+	/// </summary>
+	private static bool TryGetGroup(int id, out NaturalResourceGroup group)
+	{
+		group = null;
+		return id != NO_GROUP && Game.instance.naturalResourceGroupDict.TryGetValue(id, out group);
 	}
 
 	public override int Serialise(byte[] buffer, int offset)
@@ -126,7 +151,7 @@
 	{
 		offset = DataEncoder.Decode(out amount, buffer, offset);
 		offset = DataEncoder.DecodeRotation(out rotation, buffer, offset);
-		// groupId is stored only from bundle version 236 on; older saves keep -1.
+		// groupId is stored only from bundle version 236 on; older saves keep NO_GROUP.
 		if (Game.instance.currentBundleVersion >= 236)
 		{
 			offset = DataEncoder.Decode(out groupId, buffer, offset);
